CAGR reports every bad input as a reference error, or not as an error at all. A zero start value or zero periods should show a division by zero error, an error in an argument should reach the cell unchanged, text should give a value error, and a rate that is not a finite number should give a number error. Users could then see what to fix. Valid inputs must keep their results.

Evaluate has one guard today: three arguments, a non-zero start value and a non-zero period count. Anything that fails it becomes ErrorReference, which in a spreadsheet means a broken cell reference. For a zero start value that points the user the wrong way, since the reference is fine and the division is what cannot be done. What passes the guard goes straight into Math.Pow, and the comment there already admits that a negative ratio with a fractional exponent gives NaN. That NaN is then returned as if it were an ordinary rate.

The other gap is that NumericValue is read without asking what the argument holds. For an argument that is an error or text, it is probably zero, though that is worth checking against the library. If so, an error in the start value turns into a reference error and its cause is lost, while text in the end value passes the guard and comes out as -1, a believable loss of 100 percent. So I look at the arguments before any number is read: an error goes back as it is, and text becomes ErrorInvalidValueInFunction. The first offending argument from the left decides, and it wins over a zero elsewhere. I reject only text, not everything non-numeric, because an empty cell should still go through the numeric path as it does now.

For the rate itself I prefer checking the outcome over checking the signs beforehand. CAGR(100, -121, 1) has a negative ratio but an exponent of 1, and it gives -2.21 both now and afterwards; a ban on negative ratios would break it. A small helper that turns NaN or an infinity into ErrorNumber also covers a case the sign would not reveal: CAGR(100, 0, -2) raises zero to -0.5, which is infinite. It catches overflow in the same way.

With concrete values, CAGR(100, 121, 2) remains 0.1, apart from the usual floating-point rounding, because the formula is the same. CAGR(0, 121, 2) returns ErrorReference under the present guard and ErrorDivisionByZero under the new one. CAGR(-100, 121, 2) takes the square root of -1.21, so it hands back NaN today and ErrorNumber afterwards. A wrong argument count keeps ErrorReference; all three parameters are presumably enforced before Evaluate runs, so I see no reason to alter that answer.

The function is registered through CagrFunction2.GetFunction, and that shared instance needs no change, since the new checks hold no state. Sheets will notice the different error kinds, so a formula that tests specifically for a reference error would behave differently, while one that catches any error should not. Tests should pin down each error kind, an error in every argument position, text in the end value, an error combined with a zero start value, and the negative ratio with one period that must stay numeric.

@@ -14,6 +14,17 @@
         /// active culture is English group of cultures.
         /// </summary>
         public string Name => "CAGR";
+
+        /// <summary>
+        /// Converts a calculated rate to a cell value. A rate that is not a finite number
+        /// becomes a number error.
+        /// </summary>
+        private static ParameterValue ToResult(double rate) {
+            if (double.IsNaN(rate) || double.IsInfinity(rate)) {
+                return ParameterValue.ErrorNumber;
+            }
+            return rate;
+        }
 
         #region IFunction Members
         /// <summary>
@@ -47,15 +58,24 @@
         /// Calculates the result value.
         /// </summary>
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> arguments, EvaluationContext context) {
-            // Zero start value or zero periods gives a reference error, which avoids division by
-            // zero. Example: CAGR(100, 121, 2) = (121/100)^(1/2) - 1 = 0.1.
-            if (arguments.Count == 3 && arguments[0].NumericValue != 0 && arguments[2].NumericValue != 0) {
-                // A negative ratio with a fractional exponent gives NaN from Math.Pow.
-                return Math.Pow(arguments[1].NumericValue / arguments[0].NumericValue, 1 / (arguments[2].NumericValue)) - 1;
-            }
-            else {
+            if (arguments.Count != 3) {
                 return ParameterValue.ErrorReference;
             }
+            // The first unusable argument decides the error; an incoming error is passed on as it is.
+            foreach (ParameterValue argument in arguments) {
+                if (argument.IsError) {
+                    return argument;
+                }
+                if (argument.IsText) {
+                    return ParameterValue.ErrorInvalidValueInFunction;
+                }
+            }
+            if (arguments[0].NumericValue == 0 || arguments[2].NumericValue == 0) {
+                return ParameterValue.ErrorDivisionByZero;
+            }
+            // Example: CAGR(100, 121, 2) = (121/100)^(1/2) - 1 = 0.1.
+            // A negative ratio with a fractional exponent gives NaN, which ToResult reports.
+            return ToResult(Math.Pow(arguments[1].NumericValue / arguments[0].NumericValue, 1 / (arguments[2].NumericValue)) - 1);
         }
         #endregion
     }
